When authentication is cancelled or fails while sending a declaration, the user gets a modal message explaining what to do. If the matching tracking screen is not open, that message is shown with no owner, on whatever thread is doing the sending. From a background thread it can land behind the application and leave the other windows usable, so it is easily missed. The message should belong to a window the user has on screen, and run on that window's thread, for both DSN and AED. When the tracking screen is open, nothing should change.

Both PostDSN and PostAED end an authentication failure the same way. They search Application.OpenForms for one exact form type, DSN_SuiviDeclarations in the first and AED_SuiviDeclarations in the second, and use the first match as owner of the popup. If that form exists and InvokeRequired is true, the popup is marshalled to it. In every other case OpenPopup runs directly on the current thread with whatever the search returned.

The weak case is the one where the search returns null. The condition starts with postDeclaration != null, so a missing tracking form falls into the else branch, and that branch is chosen without asking whether the current thread is a UI thread at all. A null there means "no form of this type", yet it is treated as "no marshalling needed". The existing Invoke branch shows that sending from another thread is a situation the code already expects.

ShowDialog with a null owner falls back to the active window of the calling thread. On the UI thread that is usually good enough. On a worker thread there is normally no such window, so the dialog comes up unowned, in its own modal loop on the worker. The application's windows are not disabled by it and can cover it. The sending thread then waits for a dialog the user may never notice, and the text that tells them how to authenticate goes unread.

Take a worker thread calling PostDSN with a single visible main form open and no DSN_SuiviDeclarations. Today postDeclaration is null, the && stops at its first operand, and OpenPopup(null) runs on the worker. With the new rule the search for the tracking form still gives null, the visible main form becomes the owner, its InvokeRequired is true, and OpenPopup runs on the main form's thread with that form as owner. The dialog then stays above it and blocks it like any other modal message.

Now take the same call with the main form and one DSN_SuiviDeclarations open. Today the tracking form is found and the popup is invoked on it. Under the new rule the first lookup is the same exact type comparison, it finds the same form, and the fallback is never consulted. So the normal situation keeps its owner and its thread. I deliberately leave the comparison exact instead of accepting subclasses, because that would be a separate change in which form gets picked.

For the fallback I want the last visible form in Application.OpenForms. The first one is tempting because it is probably the main window, but if another dialog is already up over it, the message would be attached underneath that dialog. The last entry is normally the most recently opened. Visible matters because an application can keep hidden forms alive, and a hidden owner would bring back the very problem I am removing. With a visible main form followed by a hidden one, the main form is picked.

The other option is to leave the popup out when there is no tracking form and put a message in ErrorContainer. I reject it because it changes what callers receive. The callers in PaieDirectHelper take the returned identifier from PostDSN and PostAED, and they may well display the container's contents too, so a new entry there could give the user a different or second message. Keeping the popup and only correcting where it appears leaves the returned value and the reported errors on this path as they are.

The two blocks differ only in the form type, so the owner selection and marshalling belong in one private method, with the tracking form type given as a type argument. Fixing each block separately would mean keeping the same fallback rule in step twice. I leave that type argument unconstrained, since it only feeds a typeof comparison. I also take a copy of the open forms before searching, so both lookups work on the same set. The comments that say the popup may have a null owner, or only ever belongs to a tracking form, have to follow.

Some edges remain. If no tracking form is open and no form is visible at all, the owner is still null and the popup is shown directly, as today; there is no window to attach it to. On the UI thread without a tracking form, the owner becomes the last visible form instead of the active window, which matters little since the dialog is modal for that thread anyway. Invoke also waits for the target thread, so a caller that blocks the UI thread while a worker posts would hang. That risk already exists when the tracking form is open, but it now reaches the fallback too, so it should be checked how the sending is started.

A test should pin down the choice of owner and thread. With no tracking form and one visible form, a failed authentication from a worker must show the dialog on the form's thread with that form as owner. With the tracking form also open, the tracking form must win even if another visible form comes after it. A hidden form placed last must be skipped. Each case should be run for both PostDSN and PostAED, because they look for different types.

@@ -3,9 +3,10 @@
  * UbiErrorContainer instead of throwing to the caller. The constructor captures the declaration
  * details and works out the client code. PostDSN then checks the prerequisites, builds metadata
  * with GetMetaDataEdiDsn, creates an EdiPostFrontManager, gets an access token in online mode, and
- * posts. Authentication failures show a modal popup on the matching tracking form, marshalled to
- * its UI thread when needed. Other failures are added to the error container. PostAED runs the
- * same checks and authentication, but its popup is owned by a different form.
+ * posts. Authentication failures show a modal popup on the matching tracking form, or on the last
+ * visible form when that one is not open, marshalled to its UI thread when needed. Other failures
+ * are added to the error container. PostAED runs the same checks and authentication, but its popup
+ * looks for a different tracking form.
  */
 using System;
 using System.Linq;
@@ -155,6 +156,36 @@
         private delegate void OpenPopupDelegate(Form maForm);
 
         /// <summary>
+        /// Shows the not-authenticated popup on the thread of the form that owns it. The owner is
+        /// the first open form whose exact type is TSuivi or, when there is none, the last visible
+        /// open form. The owner is null only when neither exists.
+        /// </summary>
+        private void OpenAuthenticationPopup<TSuivi>()
+        {
+            // Both searches work on the same copy of the open forms.
+            Form[] openForms = Application.OpenForms.Cast<Form>().ToArray();
+            Form owner = openForms.FirstOrDefault(x => x.GetType() == typeof(TSuivi));
+            if (owner == null)
+            {
+                // The last form is normally the most recently opened, so the popup is not hidden
+                // behind a dialog that is already displayed.
+                owner = openForms.LastOrDefault(x => x.Visible);
+            }
+
+            // InvokeRequired is true when this runs off the owner's UI thread. Invoke then runs
+            // OpenPopup on that thread and waits for the dialog to close.
+            if (owner != null && owner.InvokeRequired)
+            {
+                OpenPopupDelegate op = OpenPopup;
+                owner.Invoke(op, owner);
+            }
+            else
+            {
+                this.OpenPopup(owner);
+            }
+        }
+
+        /// <summary>
         /// Returns the identifier given by Post. It returns string.Empty when a check fails, when
         /// no manager is created, or when authentication fails. Errors are added to ErrorContainer
         /// rather than thrown.
@@ -236,22 +267,7 @@
                     // manager's last error message.
                     if (oAuthException?.InnerException is OAuthCancelledException || oAuthException?.InnerException is OAuthCloudIDWebException)
                     {
-                        // Matches the exact runtime type, so subclasses of DSN_SuiviDeclarations
-                        // are not found. The first open instance becomes the popup owner.
-                        Form postDeclaration = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType() == typeof(DSN_SuiviDeclarations));
-                        OpenPopupDelegate op = OpenPopup;
-                        // InvokeRequired is true when this runs off the form's UI thread. Invoke
-                        // then runs OpenPopup on that thread and waits for the dialog to close.
-                        if (postDeclaration != null && postDeclaration.InvokeRequired)
-                        {
-                            postDeclaration.Invoke(op, postDeclaration);
-                        }
-                        else
-                        {
-                            // Reached when no tracking form is open or the call is already on its
-                            // thread, so the popup may be shown with a null owner.
-                            this.OpenPopup(postDeclaration);
-                        }
+                        this.OpenAuthenticationPopup<DSN_SuiviDeclarations>();
                     }
                     else
                     {
@@ -275,7 +291,8 @@
         /// <summary>
         /// Applies the same three prerequisite checks and the same manager creation and online
         /// token step as PostDSN. Authentication failures open the popup on the
-        /// AED_SuiviDeclarations form instead of the DSN tracking form.
+        /// AED_SuiviDeclarations form instead of the DSN tracking form, with the same fallback
+        /// to the last visible form.
         /// </summary>
         public string PostAED()
         {
@@ -329,18 +346,7 @@
                 {
                     if (oAuthException?.InnerException is OAuthCancelledException || oAuthException?.InnerException is OAuthCloudIDWebException)
                     {
-                        // Exact type match on AED_SuiviDeclarations. The first open instance owns
-                        // the popup.
-                        Form postDeclaration = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType() == typeof(AED_SuiviDeclarations));
-                        OpenPopupDelegate op = OpenPopup;
-                        if (postDeclaration != null && postDeclaration.InvokeRequired)
-                        {
-                            postDeclaration.Invoke(op, postDeclaration);
-                        }
-                        else
-                        {
-                            this.OpenPopup(postDeclaration);
-                        }
+                        this.OpenAuthenticationPopup<AED_SuiviDeclarations>();
                     }
                     else
                     {
